A dismantle or container flush requested as instant is not instant today. It goes to the front of the queue but still waits until the current head is due, and several instant requests play in reverse order, spaced by their own delays. An instant step should play on the next update, or within the current one if requested during playback, whatever the queue is waiting for, and instant steps should play together in request order. Their delays must still push back the staggered steps by the same amount as now, and the dismantler must not count as empty while an instant step waits.

The dismantler plays its steps from one linked list against one due time, m_fNextDismantle. The loop in dismantleSelection takes the head only when the logic time has reached that value, and every played step moves it forward by its own NextDismantle. That is a good model for staggered removals, where each block is meant to wait for the one before it.

The instant flag is squeezed into the same model. Both FlushContainer and DismantleBlock handle it by calling AddFirst instead of AddLast. That changes who is next, but not when next happens. The due time belongs to the list as a whole, so a step placed at the front inherits whatever wait the previous step left behind. The comment in FlushContainer admits as much: the step runs on the next Update only if the head is already due.

Take a queue whose head is due at 10.5 while the logic time is 10.0, and request an instant container flush with a delay of 0.1. Under the present lines the flush sits at the front until an Update sees 10.5 or later, and the due time then becomes 10.6 for the former head. The player sees an "instant" flush half a second late. With the new lines the next Update plays the flush at once, the due time goes from 10.5 to 10.6, and the former head plays exactly when it would have played anyway.

Order is the second problem. Request instant steps A and then B, each with a delay of 0.2, on an empty queue at 4.0. AddFirst puts B ahead of A, so B plays first, A waits until 4.2, and a staggered step behind them is due at 4.4. Under the new lines A and B play in that order in the same Update, and the staggered step is still due at 4.4. Anyone relying on the reversed order or on the gap between two instant steps would notice, and that is the intended difference.

The simplest alternative is to reset m_fNextDismantle to the current time whenever an instant step arrives. I reject it because the wait belongs to the staggered steps. In the first example the former head would then be due at 10.1 instead of 10.6, so one instant request would collapse the pacing of an unrelated sequence. It would also leave the reversed order untouched.

Giving every step its own absolute due time is another route. It would mean computing times when a step is queued, and every later instant delay would have to be applied to all the steps already waiting. The shared due time already does that shifting with a single addition, so I keep it and only separate the steps that should not wait for it.

So I keep two lists. The existing one holds the staggered steps and a new one holds the instant steps, and both are filled at the back. A small method decides what plays next: an instant step if there is one, otherwise the staggered head if it is due, otherwise nothing. The playback loop runs until that method returns null, and the body that raises the events works on the step it is given, as before.

Delays keep their meaning towards the staggered steps. An instant step still adds its NextDismantle to the due time once it has run, because the loop body does not distinguish the two kinds. What changes is that this delay no longer holds back other instant steps, since they are taken without looking at the clock. The comments on the property and on the due time have to say so.

The start of a batch needs care. Today both enqueue methods set the lock and reset the clock only when m_dismantleList is empty, and that check covers instant steps because they live there. With a separate list the same check would miss a waiting instant step and reset the clock in the middle of a batch. The check therefore has to go through Empty, which in turn has to look at both lists. Since the two methods carry the same block, I move it into one helper, and do the same for adding the step and locking selection. In DismantleBlock the helper stays at the point where the check is now, before AboutToDismantle is set, so the lock and clock are still started before the behaviour is asked.

Empty is public, so its meaning matters outside the class as well. It has to stay false while an instant step is waiting, as it does now. The gameplay logic also checks Locked before it accepts a chain, and that flag is still set by the first step of a batch whichever list that step goes into.

Steps can also be queued from inside an event handler while the loop is running. If a staggered step with a delay of 0.3 triggers an instant request, the request presently waits out those 0.3 seconds. With the new selection it plays in the same Update, right after the step that caused it, and the staggered steps behind it still wait for both delays. A long chain of such requests finishes in one frame, which is already possible today with zero delays.

I leave the handling of BlockSelection.Lock alone on purpose. Each queued step sets it to true once and each played step sets it to false once. It is tempting to keep it true while staggered steps remain, but LockResort in this class counts its sets and releases, and the selection lock may do something similar, so I do not want to break that pairing without checking. The consequence is that an instant step clears it when it runs, which is now earlier, just as any played step clears it today while others are still waiting.

The resort after the loop needs no new condition. The loop cannot end while an instant step remains, so when it stops only the staggered list can still hold something, and the existing check on m_dismantleList is enough. A batch made only of instant steps with delays does drain sooner than before, so its resort and the release that follows also come sooner, which fits what instant promises.

A test should pin four things: an instant flush plays on the next update while the head is not yet due; the head then plays at its old time plus the flush's delay; two instant steps raise their events in request order within one update; and Empty is false between an instant request and the update that plays it. A case where a handler requests an instant step during playback is worth adding, because that is where taking a step and advancing the clock interleave. A purely staggered sequence should keep its present timing, such as two of three steps with delay 0.1 playing at 10.15 when the first is due at 10.0.

@@ -1,12 +1,12 @@
 /*
  * Queues block dismantles, container flushes and attack-finish markers, then plays them back one
  * at a time on the logic clock so each removal can be staggered. The enqueue methods add a
- * DismantleElement at the back, or at the front when instant, and lock block selection. Update
- * runs every element whose due time has passed and raises visual-flush, container-flush or
- * attack-finished events for it. Delays add up: the head is due at m_fNextDismantle, and each
- * processed element moves that time forward by its own NextDismantle. Once the queue is empty, the
- * grid is resorted once and the selection lock is released, optionally only after Input.IsTab
- * turns false.
+ * DismantleElement to the staggered queue, or to a separate instant queue, and lock block
+ * selection. Update runs every instant element, then every staggered element whose due time has
+ * passed, and raises visual-flush, container-flush or attack-finished events for it. Delays add
+ * up: the staggered head is due at m_fNextDismantle, and each processed element, instant or not,
+ * moves that time forward by its own NextDismantle. Once both queues are empty, the grid is
+ * resorted once and the selection lock is released, optionally only after Input.IsTab turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Delay in logic seconds, added to the shared due time after this element runs. It spaces
-        /// this element from the next one, not from the previous one.
+        /// this element from the next staggered one, not from the previous one. Instant elements
+        /// never wait for it.
         /// </summary>
         public float NextDismantle { get; set; }
 
@@ -63,8 +64,9 @@
     private bool m_waitForRelease;
 
     /// <summary>
-    /// Logic time at which the queue head becomes due. It is reset to the current time whenever an
-    /// element is added to an empty queue.
+    /// Logic time at which the head of the staggered queue becomes due. It is reset to the current
+    /// time whenever an element is added while both queues are empty. Instant elements ignore it
+    /// but still move it forward by their own delay.
     /// </summary>
     private float m_fNextDismantle;
 
@@ -74,13 +76,22 @@
     /// </summary>
     private float m_resortLock;
 
+    /// <summary>
+    /// Staggered elements, played in request order as m_fNextDismantle is reached.
+    /// </summary>
     private readonly LinkedList<DismantleElement> m_dismantleList = new LinkedList<DismantleElement>();
 
+    /// <summary>
+    /// Instant elements, played in request order ahead of the staggered ones and without waiting
+    /// for m_fNextDismantle.
+    /// </summary>
+    private readonly LinkedList<DismantleElement> m_instantList = new LinkedList<DismantleElement>();
+
     public IAdditionalInformation CurrentVisualFlushInformation { get; private set; }
 
     public bool Empty
     {
-        get { return m_dismantleList.Count <= 0; }
+        get { return m_dismantleList.Count <= 0 && m_instantList.Count <= 0; }
     }
 
     public bool Locked
@@ -130,17 +141,7 @@
     public void FlushContainer(GridElementContainer container, BlockBehaviour source,
                                float timeToNextDismantle, bool instant = false)
     {
-        // Only the first element of a batch starts the lock and the clock. Later elements queue
-        // behind it using the accumulated delays.
-        if (m_dismantleList.Count > 0)
-        {
-        }
-        else
-        {
-            m_boolSelectionLocked = true;
-
-            m_fNextDismantle = CoreGameplay.Instance.CustomTime.Logic.Time;
-        }
+        startBatchIfEmpty();
 
         DismantleElement newElement = new DismantleElement();
 
@@ -151,18 +152,7 @@
 
         newElement.NextDismantle = timeToNextDismantle;
 
-        // Instant elements jump to the front and run on the next Update if the head is already
-        // due.
-        if (!instant)
-        {
-            m_dismantleList.AddLast(newElement);
-        }
-        else
-        {
-            m_dismantleList.AddFirst(newElement);
-        }
-
-        CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
+        enqueueElement(newElement, instant);
     }
 
     public void DismantleBlock(Block block, BlockBehaviour source, int blockNumber = 0, int maxSelectionNumber = -1,
@@ -178,15 +168,7 @@
             }
         }
 
-        if (m_dismantleList.Count > 0)
-        {
-        }
-        else
-        {
-            m_boolSelectionLocked = true;
-
-            m_fNextDismantle = CoreGameplay.Instance.CustomTime.Logic.Time;
-        }
+        startBatchIfEmpty();
 
         if (block != null)
         {
@@ -210,16 +192,7 @@
 
         newElement.Info = info;
 
-        if (!instant)
-        {
-            m_dismantleList.AddLast(newElement);
-        }
-        else
-        {
-            m_dismantleList.AddFirst(newElement);
-        }
-
-        CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
+        enqueueElement(newElement, instant);
 
         // The block leaves the grid immediately, so grid logic no longer sees it. Its visual flush
         // and DestroyBlock wait for its turn in the queue.
@@ -234,16 +207,78 @@
         dismantleSelection();
     }
 
+    /// <summary>
+    /// Starts the lock and the clock for the first element of a batch. Later elements, in either
+    /// queue, join the running batch and leave both untouched.
+    /// </summary>
+    private void startBatchIfEmpty()
+    {
+        if (!Empty)
+        {
+            return;
+        }
+
+        m_boolSelectionLocked = true;
+
+        m_fNextDismantle = CoreGameplay.Instance.CustomTime.Logic.Time;
+    }
+
+    /// <summary>
+    /// Adds the element at the back of its queue, so each queue plays in request order, and locks
+    /// block selection.
+    /// </summary>
+    private void enqueueElement(DismantleElement element, bool instant)
+    {
+        if (instant)
+        {
+            m_instantList.AddLast(element);
+        }
+        else
+        {
+            m_dismantleList.AddLast(element);
+        }
+
+        CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
+    }
+
+    /// <summary>
+    /// Removes and returns the element to play now, or null when nothing is left to play this
+    /// frame. Instant elements come first and never look at the clock.
+    /// </summary>
+    private DismantleElement takeNextElement()
+    {
+        LinkedList<DismantleElement> queue;
+
+        if (m_instantList.Count > 0)
+        {
+            queue = m_instantList;
+        }
+        else if (m_dismantleList.Count > 0 && CoreGameplay.Instance.CustomTime.Logic.Time >= m_fNextDismantle)
+        {
+            queue = m_dismantleList;
+        }
+        else
+        {
+            return null;
+        }
+
+        DismantleElement element = queue.First.Value;
+        queue.RemoveFirst();
+
+        return element;
+    }
+
     private void dismantleSelection()
     {
-        // Runs as many elements as are due this frame. Example: due time 10.0, three elements with
-        // NextDismantle 0.1, logic time 10.15. The first runs and the due time becomes 10.1; the
-        // second runs and it becomes 10.2; the third waits for a later frame. Zero delays let
-        // elements run in the same frame.
-        while (CoreGameplay.Instance.CustomTime.Logic.Time >= m_fNextDismantle && m_dismantleList.Count > 0)
-        {
-            DismantleElement dismantle = m_dismantleList.First.Value;
-            m_dismantleList.RemoveFirst();
+        DismantleElement dismantle;
+
+        // Runs all instant elements and as many staggered ones as are due this frame. Example: due
+        // time 10.0, three staggered elements with NextDismantle 0.1, logic time 10.15. The first
+        // runs and the due time becomes 10.1; the second runs and it becomes 10.2; the third waits
+        // for a later frame. Zero delays let elements run in the same frame. Instant elements
+        // queued by an event handler in this loop still run in this frame.
+        while ((dismantle = takeNextElement()) != null)
+        {
 
             // Cleared as each element runs; every enqueue method sets it again.
             CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
